Upgrades work on arrays of devices, but a device has nowhere to keep its own result, and a status can only describe one operation or be overwritten by another. Over several devices the last result wins and earlier failures vanish. I want each device to carry its result, and a status to be able to sum up a run: successful only if every device succeeded, with how many devices were counted, which ones failed, and a detail line naming each failure. A device with no result counts as failed, reported as "no result recorded". Existing single-operation use must keep working.

The two classes here do not know about each other. DeviceSettings describes a device, and its default state is documented as null strings, a false IsEnabled and three zero pointers. StatusSnapshot describes the outcome of one operation through Message, Succeeded and Detail. Nothing ties an outcome to the device it belongs to, although the rest of the program holds devices as DeviceSettings arrays in both places I know of that use the type.

The only way the present code brings two snapshots together is CopyFrom, which assigns Message, Succeeded and Detail from the other one. That is right for handing a result over, but it is a poor fit for a loop. If a caller copies each device's result into one overall snapshot, every pass replaces what the previous pass stored, and the final state is simply that of the last device.

Two devices show it. Say the first has Title "Office" and ends with Succeeded false and Detail "port busy", and the second has Title "Lab" and ends with Succeeded true and Detail null. Copying them in that order leaves the overall snapshot with Succeeded true and Detail null, so the failure on "Office" is gone. Reversing the order gives Succeeded false and Detail "port busy", but nothing says which device was busy. The answer depends on order, which an overall result should never do.

I start by giving DeviceSettings a Status property of type StatusSnapshot. It follows the style of its neighbours, a backing field with a plain getter and setter, and it starts as null. Null is meaningful here, because it separates a device that nobody has recorded a result for from one that was tried and failed. Creating a snapshot up front would blur that, since a new snapshot already reports failure.

The summing up belongs in StatusSnapshot, in a method called AddDevice. I considered making CopyFrom merge instead of overwrite, but its documented meaning is overwriting, and any caller relying on that would get different results. I also considered a third class for runs, but whoever shows a result probably already takes a StatusSnapshot, so letting the same type describe a whole run means less to change elsewhere.

The awkward part is the starting value. A new snapshot reports failure, so simply combining Succeeded with each device's outcome could never reach true. AddDevice therefore lets the first device replace whatever Succeeded held, and from the second device on it requires both the earlier value and the new one to be true. The count of devices added so far tells the two cases apart. An empty run keeps the initial failure, which I find the safer reading of having done nothing.

With the same two devices, adding "Office" first sets Succeeded to false, brings the count to 1 and makes Detail "Office: port busy". Adding "Lab" brings the count to 2 and leaves Succeeded false, since the earlier value is false, and Detail stays as it is. In the opposite order Succeeded is true after "Lab" and false after "Office", and the final count, Detail and failed device are the same. Only the order of the failure lines and of the failed devices can differ when several devices fail.

A device whose Status is null counts as failed, with the reason "no result recorded". Skipping it silently would let a run look complete when one device was never reached. I do not let IsEnabled influence this: whether a disabled device belongs in a run is for the caller to decide, and the caller can leave it out by not adding it.

For the text of a failure I take the device's Detail and fall back on its Message when Detail is null or empty, so a result that carries only a Message still explains itself. The line is prefixed with a name when there is one. Title is the natural choice, but every text field may be null, so DisplayName falls back on Label and then Code. If all three are empty the reason stands alone without a stray colon. Lines are joined with Environment.NewLine, and text already in Detail is kept in front of them.

I leave the run's own Message alone. It reads as the headline for the whole operation, and picking one device's message for it would be arbitrary. The comment on AddDevice says so, so that a caller knows to set it. Succeeded and Detail also remain settable, which means a failure that concerns the run and no single device can still be recorded after the devices are added. Recording such a failure before the first device would not hold, and the comment states that the first device replaces the value.

The failing devices come back from GetFailedDevices as a DeviceSettings array, the shape callers already work with, so the outcome of one run can serve as the input of a second attempt. It is a fresh array each time, so changing it cannot disturb the snapshot. The devices inside are the same objects, though, and a later change to a device's Status does not alter a sum that has already been made. A second attempt should use a new snapshot, because adding a device again counts it again.

CopyFrom has to carry the count and the failures too, or a copied run would claim a result with no devices behind it. There is one trap: today copying a snapshot onto itself is harmless, but clearing the list and then refilling it from the same list would lose every failure. Taking the other snapshot's failures as an array before clearing avoids that. Message is still read from the other snapshot first, so a null argument fails at the same point with the same exception.

Several comments would otherwise become wrong. The opening one speaks of holders that only store values, the one on DeviceSettings lists the defaults without Status, and the one on CopyFrom says it overwrites all three fields. I bring these in line, and I extend the constructor's comment to mention adding devices as the alternative to setting Succeeded by hand. Code that never touches the new members keeps a count of zero and an empty list, and its three values behave as they do now.

A test should pin both orders of one success and one failure, with Succeeded false, a count of 2 and one failed device each time. It should also cover a run of only successes ending in true, a run with no devices staying false, and a device without a Status yielding its name followed by "no result recorded". I would add the fallback from Title to Label to Code, the fallback from Detail to Message, two failures producing two lines, and a snapshot with failures copied both to another one and onto itself.

@@ -1,16 +1,17 @@
 /*
- * Two mutable holders that only store values: one groups a device's text fields, an on/off flag
- * and three pointer-sized values, and the other records one operation's result and can overwrite
- * itself from another. Every property reads and writes its backing field directly, so no setter
- * checks its value and nulls pass through unchanged.
+ * Two mutable holders: one groups a device's text fields, an on/off flag, three pointer-sized
+ * values and the device's own result, and the other records one operation's result, can overwrite
+ * itself from another and can sum up the results of several devices. Every setter writes its
+ * backing field directly, so none checks its value and nulls pass through unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PrinterUpgrade
 {
     /// <summary>
-    /// Until a caller assigns them, the strings are null, IsEnabled is false and the three IntPtr
-    /// values are IntPtr.Zero.
+    /// Until a caller assigns them, the strings are null, IsEnabled is false, the three IntPtr
+    /// values are IntPtr.Zero and Status is null, which means that no result has been recorded.
     /// </summary>
     internal sealed class DeviceSettings
     {
@@ -40,6 +41,8 @@
         /// </summary>
         private IntPtr length;
 
+        private StatusSnapshot status;
+
         public string Title
         {
             get { return title; }
@@ -105,8 +108,33 @@
             get { return length; }
             set { length = value; }
         }
+
+        public StatusSnapshot Status
+        {
+            get { return status; }
+            set { status = value; }
+        }
+
+        /// <summary>
+        /// The first of Title, Label and Code that has any text; null or empty when none has.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(title))
+                {
+                    return title;
+                }
+
+                return string.IsNullOrEmpty(label) ? code : label;
+            }
+        }
     }
 
+    /// <summary>
+    /// The result of one operation, or of a run over several devices once AddDevice is used.
+    /// </summary>
     internal sealed class StatusSnapshot
     {
         private string message;
@@ -115,6 +143,10 @@
 
         private string detail;
 
+        private int deviceCount;
+
+        private readonly List<DeviceSettings> failedDevices = new List<DeviceSettings>();
+
         public string Message
         {
             get { return message; }
@@ -134,8 +166,16 @@
         }
 
         /// <summary>
-        /// A new snapshot reports failure with no detail, so a caller must set Succeeded to true on
-        /// success.
+        /// How many devices AddDevice has counted; 0 for the result of a single operation.
+        /// </summary>
+        public int DeviceCount
+        {
+            get { return deviceCount; }
+        }
+
+        /// <summary>
+        /// A new snapshot reports failure with no detail and no devices, so a caller must set
+        /// Succeeded to true on success or let AddDevice work it out.
         /// </summary>
         public StatusSnapshot()
         {
@@ -145,15 +185,63 @@
         }
 
         /// <summary>
-        /// Overwrites all three fields from other, which must not be null or the first read throws
+        /// Overwrites every field from other, which must not be null or the first read throws
         /// NullReferenceException. Both snapshots then share the same string references, which is
-        /// harmless because strings are immutable.
+        /// harmless because strings are immutable. Each keeps its own list of failed devices, but
+        /// the devices in the two lists are the same objects.
         /// </summary>
         public void CopyFrom(StatusSnapshot other)
         {
             Message = other.Message;
             Succeeded = other.Succeeded;
             Detail = other.Detail;
+            deviceCount = other.deviceCount;
+
+            // Taken as an array first, so that copying a snapshot onto itself keeps its failures.
+            DeviceSettings[] failed = other.GetFailedDevices();
+            failedDevices.Clear();
+            failedDevices.AddRange(failed);
+        }
+
+        /// <summary>
+        /// Counts device and folds in its Status. The first device replaces whatever Succeeded held;
+        /// after that a single failure makes the whole run a failure. A device without a Status
+        /// counts as failed. Each failure adds a line to Detail, and Message is left to the caller.
+        /// </summary>
+        public void AddDevice(DeviceSettings device)
+        {
+            StatusSnapshot outcome = device.Status;
+            bool passed = outcome != null && outcome.Succeeded;
+            Succeeded = passed && (deviceCount == 0 || Succeeded);
+            deviceCount++;
+
+            if (passed)
+            {
+                return;
+            }
+
+            failedDevices.Add(device);
+
+            string line = "no result recorded";
+            if (outcome != null)
+            {
+                line = string.IsNullOrEmpty(outcome.Detail) ? outcome.Message : outcome.Detail;
+            }
+
+            if (!string.IsNullOrEmpty(device.DisplayName))
+            {
+                line = device.DisplayName + ": " + line;
+            }
+
+            Detail = string.IsNullOrEmpty(Detail) ? line : Detail + Environment.NewLine + line;
+        }
+
+        /// <summary>
+        /// Returns the devices that failed, in the order they were added, as a new array.
+        /// </summary>
+        public DeviceSettings[] GetFailedDevices()
+        {
+            return failedDevices.ToArray();
         }
     }
 }
